Ordering registers by water right id fails outright as soon as one id is missing, is not an integer, or is too large for an int. A single odd id should not abort the whole sort. Such registers need a consistent position, while ordinary integer ids keep their present numeric order.

When orderType is anything other than 0, compareTo passes both water right ids to int.Parse and compares the results. The ids are strings, so nothing in their type promises that they fit an int. Comparing "3000000000" with "7" throws an OverflowException, and "WR-5" against "12" throws a FormatException. A comparison used for sorting should answer for any pair of ids, because one exception abandons the ordering of every other register too. MrktFacilitAgent switches orderType to 1 and later back to 0, so an exception in between probably also leaves the shared setting on id order.

Comparing the ids purely as text would avoid the exceptions, but it would put "10" before "9" and change the order that works today. Widening the parse to long alone would cure the large ids but still throw on text. I therefore try to read each id as a long and compare numerically when both succeed. If only one is a number, the number comes first. If neither is, an ordinal text comparison decides, which does not depend on the machine's culture.

Keeping numbers and other ids in two separate groups matters. Falling back to text for mixed pairs would give "9" before "10" by number, "10" before "5x" by text and "5x" before "9" by text, which is a cycle no sort can satisfy. With the groups, "3000000000" against "7" gives a positive result, "WR-5" against "12" gives 1, and "10" still sorts after "9". Ids such as "07" and "7" still compare as equal.

A null id, which int.Parse rejects today, now falls in the non-numeric group and sorts first within it. Digits too long even for a long are treated as text as well. The price branch stays as it is, and the IComparable entry point picks up the new behaviour because it delegates to compareTo. Tests should pin the numeric order, a value above the int range, mixed pairs in both directions, and a full sort over a mixture of ids.

@@ -138,9 +138,8 @@
                     // Ascending by price; a null price throws.
                     return this.getPrice().compareTo(((TWRRegister)o).getPrice());	//ascending order  
                 default:    //By Id number
-                    // Water right ids must be integer strings, or int.Parse throws. "10" sorts
-                    // after "9".
-                    return int.Parse((this.getTwr().getWr().getId())).CompareTo(int.Parse((((TWRRegister)o).getTwr().getWr().getId())));
+                    // Integer ids sort by value, so "10" comes after "9"; other ids follow them.
+                    return compareWrIds(this.getTwr().getWr().getId(), ((TWRRegister)o).getTwr().getWr().getId());
             }
 
         }
@@ -152,5 +151,23 @@
         {
             return compareTo(a);
         }
+
+        private static int compareWrIds(string first, string second)
+        {
+            long firstNumber;
+            long secondNumber;
+            bool firstIsNumber = long.TryParse(first, out firstNumber);
+            bool secondIsNumber = long.TryParse(second, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            // Keep numbers ahead of all other ids, so that the order stays consistent.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(first, second);
+        }
     }
 }
